Reading a recording that was cut short or damaged does not always fail. Byte reads that hit the end of the file quietly return fewer bytes, which matters most for the VR data at the very end, and a negative frame, prop, grip, pose or VR count is treated as an empty section. Callers can then get a recording that looks valid but has lost data. Any such file should be refused like other unreadable files: a null result and a logged error saying which part is wrong. Intact recordings must load exactly as now, and the file format must not change.

The comment on Read promises that a truncated file makes a BinaryReader call throw EndOfStreamException, which the catch turns into a logged error and a null result. That holds for ReadInt32 and ReadSingle, but not for ReadBytes. At the end of the stream ReadBytes returns however many bytes are left, possibly none, and raises nothing. So the promise rests on some later fixed-size read running into the end.

For most of the file that later read exists. If a raw frame block comes back short, the calibration pose count that follows it is a ReadInt32 and throws. The VR section is different, because it is the last thing parsed. Its loop passes each ReadBytes result straight to AddVRsV9, and nothing after it needs more bytes. A file cut inside that section hands over one partial array and then empty ones. AddVRsV9 may reject them, which would have to be checked, but Read itself should not depend on that.

The second gap is the counts. Each is read with a plain ReadInt32 and used as a loop bound. A negative value makes the loop condition false immediately, so the section is silently treated as empty. With a VR count of -1, the present lines skip the loop and go on towards returning the recording, with no VR data and no complaint. With the new lines the same -1 raises InvalidDataException with the text "Negative VR transform count -1", and the result is null.

The frame count is worse, because three sections depend on it. A value of -1 skips scaling, hip positions and raw blocks together, and parsing continues at whatever bytes come next. If those happen to look like small numbers, the suit is accepted with no frames. Refusing the count where it is read is the only point at which the cause is still known.

There is one more odd case in the calibration poses. The payload size is 4 + numOfSensors * 15 * 4 in int arithmetic. For a damaged sensor count of 71582789 the product is 4294967340, which wraps to 44, so the present code reads 48 bytes and builds a pose from them. Checking the count against the bytes left, with the product taken as a long, refuses it in any file smaller than about four gigabytes.

I want one rule for counts: a count is acceptable if it is not negative and if that many entries of the smallest possible size fit in what remains of the stream. That catches both a damaged count and a file that ends too early, before a loop starts collecting entries. A second small rule covers payloads: a block either has its full length or the read fails. The length-prefixed strings combine the two, and the version string, prop name, prop uuid and both profile strings all repeat the same two steps, so they can share one routine.

The smallest sizes follow from the layout. A grip is a radius and two vectors, 7 floats or 28 bytes. A pose has a time, a sensor count, a pose value and at least 4 payload bytes, so 16. A prop has two booleans, four string lengths, a grip count and 19 floats, which makes 98 bytes when every string is empty and there are no grips. These are lower bounds, so a legitimate prop with long names is never refused by them.

For frames I can be exact. Each one takes 4 bytes of scaling, 12 of hip position and one raw block. With 19 sensors the block is 1144 bytes, so a frame is 1160 bytes and 1000 frames need 1160000. If only 1000000 bytes follow the count, the present code starts filling the suit and fails somewhere later, while the new code stops at the count and says how many bytes are needed and how many are left. This means computing the block size just before the frame count instead of just before the raw blocks. It depends only on the sensor count, which is known by then.

The external frames sit between the frame count and the frame data, so the frame check does not account for their bytes. That makes it slightly lenient, never too strict. The external count gets its own check at 4 bytes per entry, and the raw blocks still go through the full-length read, so a file that slips past the first check is caught at the first short block.

An alternative is to check only the VR loop, since that is where a short read most clearly escapes. I prefer covering every 32-bit count in Read, because a negative one is equally quiet in each section. Another option is to salvage the intact part of a cut file and return it. That would change what a successful result means, and the existing comment already treats truncation as a failure, so I stay with null.

Throwing fits the way the method already works. The comment describes a catch that logs and returns null, so the new checks need no handling of their own. I use EndOfStreamException when bytes are missing, matching what BinaryReader raises, and InvalidDataException for a negative number. StudioSerializer returns the result of Read directly, so its signature and its null convention have to stay as they are.

Zero must remain valid everywhere. A count of 0 needs 0 bytes and passes even at the end of the stream, which is exactly the state of a recording with no VR data. A section that ends on the last byte also passes, because the comparison refuses only when the need is greater than the remainder. Extra bytes after the VR section are still ignored, since the check never demands that the remainder be used up.

One assumption deserves checking. The VR check trusts VRTransformSizeInBytesV9 to be the size that is really stored per entry. The present loop already relies on the same number to slice the entries, so a mismatch would already misread them, but a smaller stored entry would now lead to a refusal. The writing side probably agrees with it, and a round trip with several VR transforms would confirm that. No write call or field order changes.

Tests should save a recording with at least one suit, prop, grip, pose and VR transform, and confirm that it loads with the same contents. Then they should cut one byte from the end and expect null, cut exactly one whole VR entry and expect null, and overwrite the VR, prop and frame counts with -1 and expect null each time. A recording with zero VR entries should still load. The comment on Read also needs correcting, so that it describes short blocks and impossible counts rather than crediting BinaryReader with a check it does not make.

@@ -38,12 +38,77 @@
     /// Written into the header; Read skips this byte.
     /// </summary>
     private static readonly byte os_version = 5;
+    /// <summary>
+    /// Bytes one sensor takes in a raw frame block and in a calibration pose.
+    /// </summary>
+    private const int sensor_sample_size = 15 * 4;
+    /// <summary>
+    /// Bytes each frame takes outside its raw block: one scaling float and a three-float hip
+    /// position.
+    /// </summary>
+    private const int frame_scalar_size = 4 + 3 * 4;
+    /// <summary>
+    /// Smallest calibration pose: time, sensor count, pose and the four payload bytes that are
+    /// present even without sensors.
+    /// </summary>
+    private const int min_pose_size = 4 * 4;
+    /// <summary>
+    /// Smallest prop: two booleans, four empty string lengths, the grip count and 19 floats.
+    /// </summary>
+    private const int min_prop_size = 2 + 4 * 4 + 4 + 19 * 4;
+    /// <summary>
+    /// Bytes of one grip: radius, position and rotation.
+    /// </summary>
+    private const int grip_size = 7 * 4;
+
+    /// <summary>
+    /// Reads a 32-bit count and checks that it is not negative and that this many entries of at
+    /// least entrySize bytes fit in the rest of the stream.
+    /// </summary>
+    private static int ReadCount(BinaryReader reader, int entrySize, string what)
+    {
+        int count = reader.ReadInt32();
+        if (count < 0)
+            throw new InvalidDataException("Negative " + what + " count " + count);
+
+        // The product is a long because a damaged count can overflow an int.
+        long needed = (long)count * entrySize;
+        long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+        if (needed > remaining)
+            throw new EndOfStreamException("The " + what + " count " + count + " needs " + needed
+                + " bytes but only " + remaining + " are left");
+
+        return count;
+    }
+
+    /// <summary>
+    /// Reads exactly count bytes. BinaryReader.ReadBytes returns a shorter array at the end of the
+    /// stream instead of throwing, so the length is checked here.
+    /// </summary>
+    private static byte[] ReadExact(BinaryReader reader, int count, string what)
+    {
+        byte[] data = reader.ReadBytes(count);
+        if (data.Length != count)
+            throw new EndOfStreamException("Expected " + count + " bytes of " + what
+                + " but only " + data.Length + " are left");
+
+        return data;
+    }
+
+    /// <summary>
+    /// Reads an ASCII string preceded by its byte length as a 32-bit integer.
+    /// </summary>
+    private static string ReadAscii(BinaryReader reader, string what)
+    {
+        int length = ReadCount(reader, 1, what + " byte");
+        return System.Text.Encoding.ASCII.GetString(ReadExact(reader, length, what));
+    }
 
     /// <summary>
     /// Parses the file in the fixed order header, suits, props, VR data, and fills a new RecInfo
-    /// through its Add methods. A truncated file makes a BinaryReader call throw
-    /// EndOfStreamException, which the catch below turns into a logged error and a null result, so
-    /// callers must handle null.
+    /// through its Add methods. A truncated file, a negative count or a count too large for the
+    /// rest of the file raises an exception, which the catch below turns into a logged error and a
+    /// null result, so callers must handle null.
     /// </summary>
     public static RecInfo Read(string path)
     {
@@ -78,8 +143,7 @@
 
                 // The studio version string is length-prefixed ASCII; reading it keeps the stream
                 // aligned with the suit blocks.
-                int versionLength = reader.ReadInt32();
-                string version = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(versionLength));
+                string version = ReadAscii(reader, "studio version");
 
                 // Each pass consumes one full suit block in the order the writer emits it.
                 for (int i = 0; i < suitCount; i++)
@@ -162,9 +226,13 @@
                         ssr.sensorInfo.details[j] = info;
                     }
 
+                    // Each raw block is 4 bytes plus 60 bytes per sensor, the same per-sensor size
+                    // the calibration poses use; with 19 sensors that is 1144 bytes per frame.
+                    int blockSize = 4 + sensor_sample_size * Count;
+
                     // Number of frames; the scaling, hip position and raw block sections each hold
-                    // exactly this many entries.
-                    int tLength = reader.ReadInt32();
+                    // exactly this many entries, so the file must have room for all three.
+                    int tLength = ReadCount(reader, frame_scalar_size + blockSize, "frame");
 
                     ssr.suitname = suitname;
                     ssr.bodyModel = new BodyModel
@@ -183,7 +251,7 @@
                     };
 
                     //read external frames
-                    int externalFramesCount = reader.ReadInt32();
+                    int externalFramesCount = ReadCount(reader, 4, "external frame");
                     // The external frame list has its own count and sits between the frame count
                     // and the per-frame sections.
                     for (int r = 0; r < externalFramesCount; r++)
@@ -206,25 +274,21 @@
                                 reader.ReadSingle()));
 
                     //read quat data
-                    int blockSize = 4 + 15 * 4 * Count;
-
-                    // Each raw block is 4 bytes plus 60 bytes per sensor, the same per-sensor size
-                    // the calibration poses use; with 19 sensors that is 1144 bytes per frame.
                     for (int s = 0; s < tLength; s++)
-                        ssr.AddRaw(reader.ReadBytes(blockSize));
+                        ssr.AddRaw(ReadExact(reader, blockSize, "raw frame data"));
 
                     // Calibration poses follow the frame data and carry their own count, which may
                     // be zero.
-                    int tPosesCount = reader.ReadInt32();
+                    int tPosesCount = ReadCount(reader, min_pose_size, "calibration pose");
                     for (int s = 0; s < tPosesCount; s++)
                     {
                         float time = reader.ReadSingle();
-                        int numOfSensors = reader.ReadInt32();
+                        int numOfSensors = ReadCount(reader, sensor_sample_size, "calibration pose sensor");
                         CalibrationPose.Pose pose = (CalibrationPose.Pose)reader.ReadInt32();
                         // A calibration pose carries its own sensor count, so its payload size is
                         // computed per pose rather than from the suit's Count; 19 sensors give 1144
                         // bytes.
-                        byte[] rawData = reader.ReadBytes(4 + numOfSensors * 15 * 4);
+                        byte[] rawData = ReadExact(reader, 4 + numOfSensors * sensor_sample_size, "calibration pose data");
                         CalibrationPoseFrame frame = new CalibrationPoseFrame(time, rawData, pose);
                         ssr.AddTp(frame);
                     }
@@ -235,15 +299,12 @@
 
                 // Props follow the last suit block; names and uuids are length-prefixed ASCII, so
                 // a zero length gives an empty string.
-                int propsCount = reader.ReadInt32();
+                int propsCount = ReadCount(reader, min_prop_size, "prop");
                 for (int i = 0; i < propsCount; i++)
                 {
                     Jalvorix.Smartsuit.Studio.Prop prop = new Jalvorix.Smartsuit.Studio.Prop();
-                    int nameSize = reader.ReadInt32();
-                    prop.name = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(nameSize));
-
-                    int uuidSize = reader.ReadInt32();
-                    prop.uuid = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(uuidSize));
+                    prop.name = ReadAscii(reader, "prop name");
+                    prop.uuid = ReadAscii(reader, "prop uuid");
 
                     // The writer puts prop.forward in both boolean slots; the first becomes
                     // VisibilityState 2 when true or 0 when false, and the second is read into a
@@ -253,11 +314,8 @@
 
                     //PropProfile
                     prop.profile = new PropProfile();
-                    int profileNameSize = reader.ReadInt32();
-                    prop.profile.name = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(profileNameSize));
-
-                    int profileUuidSize = reader.ReadInt32();
-                    prop.profile.uuid = System.Text.Encoding.ASCII.GetString(reader.ReadBytes(profileUuidSize));
+                    prop.profile.name = ReadAscii(reader, "prop profile name");
+                    prop.profile.uuid = ReadAscii(reader, "prop profile uuid");
 
                     // After the two profile strings come 19 floats of fixed layout: dimensions,
                     // color rgba, tracker offset position and rotation, pivot position and
@@ -297,7 +355,7 @@
 
                     // Each grip is a radius followed by a position and a rotation, 7 floats or 28
                     // bytes.
-                    int gripsCount = reader.ReadInt32();
+                    int gripsCount = ReadCount(reader, grip_size, "grip");
                     prop.profile.grips = new List<PropProfile.RadiusReferencePoint>();
                     for (int j = 0; j < gripsCount; j++)
                     {
@@ -323,10 +381,12 @@
                 }
 
                 // VR entries all have the fixed size given by VRTransformSizeInBytesV9, so only
-                // their count is stored.
-                int vrLength = reader.ReadInt32();
+                // their count is stored. This is the last section, so no later read would run into
+                // the end of a file that was cut short here.
+                int vrSize = SSRInfo.VRTransform.VRTransformSizeInBytesV9();
+                int vrLength = ReadCount(reader, vrSize, "VR transform");
                 for (int i = 0; i < vrLength; i++)
-                    rec.AddVRsV9(reader.ReadBytes(SSRInfo.VRTransform.VRTransformSizeInBytesV9()));
+                    rec.AddVRsV9(ReadExact(reader, vrSize, "VR transform data"));
 
                 // The version string is a fixed literal set on every successful read, separate
                 // from the byte stored in rec.Version.
